When something fails while a projectile is handling a hit, the bullet never finishes that hit. It hangs at the surface and notifies its subscribers again on every physics step until its lifetime ends, and a failing subscriber also silences those after it. A hit object destroyed before its hit is handled causes the same stall. A failure should be logged once, every subscriber told once, and the bullet still reflect or be released. If the object is gone, the bullet should fly on. A missing trigger controller, clip or audio source should be reported by name.

A scenery hit is spread over two physics steps. The first finds the collider, stops the body and sets _hitRegistered; the following FixedUpdate processes the stored _hit. The flag is cleared in the reflecting branch, and the other branch ends in ReleaseBullet. Both come at the very end of the processing, after the subscribers, the surface sound and the fragment impact have run. Anything that throws before that point leaves the flag set and the body at rest.

The consequence is worse than one red line in the console. The next FixedUpdate sees the same flag and the same _hit and processes the hit again from the top. Subscribers that already did their work do it again, the failing piece fails again, and this goes on until Update releases the bullet for running out of lifeTime. A mistake in a cosmetic piece of code can therefore multiply the effect of one bullet.

Take two subscribers A and B, where B throws, with a lifeTime of 0.5 and a fixed step of 0.02 seconds. If the hit is first processed 0.12 seconds after the bullet is enabled, there is room for about twenty steps before it expires. Under the present lines A runs on each of them and B's exception is logged on each. With the new lines A runs once, B's exception is logged once, and the bullet reflects or is released in that same step.

The trigger path has a related weakness. It raises the event and only then clears the handler and gives the bullet back. A throwing subscriber skips both, so a bullet that has already struck a character carries on with its subscribers attached. It can then strike someone else, which is not what a hit on a character is meant to do.

The event is a plain multicast call in both places, so the first exception also keeps every later subscriber from hearing about the hit. I want one helper, _NotifyHit, that walks the invocation list, calls each handler in its own try block and passes any exception to Debug.LogException with the projectile as context. The console keeps the full stack trace, and the order and arguments of the calls stay as they are.

Walking the list has to cope with handlers that unsubscribe themselves. The turret code has a handler that takes itself off BulletHitEventHandler, probably while it is handling the hit. GetInvocationList returns an array taken from an immutable delegate, so that removal cannot disturb the loop, just as it cannot disturb a multicast call today. The price is a small array allocation per hit with subscribers, which I accept because it happens per hit and not per frame.

The obvious alternative is a single try block around the whole of _ProcessHit that releases the bullet when anything fails. It is shorter, but it gets the outcome wrong for reflecting surfaces: a missing sound would turn a ricochet into a vanished bullet. It also leaves later subscribers unnotified. Clearing _hitRegistered before the processing starts would not stop the repetition either: the body would stay at zero velocity in front of the surface, and the next raycast would find the same hit again. Containing each outside call separately lets the normal ending happen.

The sound gets its own try block for that reason, and it covers GetNextClip as well as PlayAudioClip, since a badly filled sound set may well throw while choosing. Two setup mistakes deserve better than a bare null reference, though. A null clip fails today at clip.length, and a prefab without an AudioSource fails at the assignment of the clip. Neither trace says which asset is at fault. I log a message that names the surface collider in the first case and the prefab in the second, then return.

I look for the AudioSource on the instance, where the present code looks, and not on the prefab beforehand. A prefab might add the component when it wakes up, and checking the asset would then refuse something that works. The instance is already created by InstantiateTimed with the clip's length, so it is probably reclaimed in the usual way even when nothing plays on it.

RegisterImpact is the last outside call before ReleaseBullet, and a failure there stalls the bullet like the others. It gets the same catch and log. A try with finally would also release the bullet, but it would let the exception leave the method, and I prefer every failure during a hit to be handled alike. I deliberately leave the SurfaceProperties lookup outside any catch: without its answer there is no way to tell whether the surface reflects.

A destroyed collider is a separate cause of the same stall. Between the step that finds the hit and the one that processes it, another bullet may break the object. The stored _hit.collider is then null, and the first thing _ProcessHit does is ask it for its gameObject. That throws before any subscriber is told, on each step until the lifetime ends. The bullet was stopped short of something that no longer exists, so the sensible result is that it flies on.

Where that check sits matters. If _ProcessHit restored the velocity and returned, the body would move for one step with no raycast ahead of it and could pass through a thin wall behind the broken object. So I put the check at the top of FixedUpdate, before the test of _hitRegistered. It calls _ResumeFlight, which clears the flag and restores velocity, and the same step then takes the searching branch. Reflection needs exactly those assignments, so it uses the same helper. A collider that is only switched off still compares as non-null and is processed as before.

In the trigger path, a PlayerTrigger whose controller is missing fails at character.IsDead() and says nothing about which trigger is broken. The bullet keeps flying after that exception, and I keep that result, but with a warning that names the trigger. Unity's null comparison also covers a destroyed controller, so such a character can no longer be reported as hit. A tagged collider with no PlayerTrigger at all stays silently ignored, because that may be a legitimate arrangement.

Tests should pin down the endings more than the messages. With a first subscriber that throws and a second that counts, a hit on a plain surface should give a count of one and a released bullet, and a hit on a reflecting surface a count of one and a bullet moving along the reflected direction. The character path needs the same check. Destroying the collider right after the hit is registered should give no notification for it and a bullet that still stops at a wall behind. The header comment needs to describe these outcomes too.

@@ -3,7 +3,10 @@
  * character triggers and a per-physics-step raycast against scenery layers. A raycast hit stops
  * the body and sets _hitRegistered, and the following FixedUpdate processes it: subscribers to
  * BulletHitEventHandler are notified, a surface sound may play, and the bullet either reflects and
- * continues or is released. Update releases the bullet when lifeTime or its distance budget runs
+ * continues or is released. Exceptions from subscribers, the surface sound or the fragment impact
+ * are logged and do not stop the bullet from reflecting or being released. If the collider is
+ * destroyed before its hit is processed, the hit is dropped and the bullet flies on. Update
+ * releases the bullet when lifeTime or its distance budget runs
  * out. OnEnable resets per-shot state so pooled instances start fresh, and releasing clears all
  * event subscribers.
  */
@@ -67,6 +70,13 @@
 				PlayerTrigger trigger = other.GetComponent<PlayerTrigger>();
 				if(trigger) {
 					character = trigger.controller;
+
+					// Without a controller there is nobody to hit; the bullet keeps flying.
+					if(character == null) {
+						Debug.LogWarning("Projectile '" + name + "' ignored trigger '" + other.name +
+							"': its PlayerTrigger has no controller (unassigned or destroyed).", other);
+						return;
+					}
 					
 					// Dead characters absorb nothing; the bullet keeps flying.
 					if(character.IsDead()) {
@@ -89,8 +99,7 @@
 					
 					// Character hits pass the character and no surface properties; raycast hits in
 					// _ProcessHit pass the reverse.
-					if (BulletHitEventHandler != null)
-	                    BulletHitEventHandler(this, other, character, null, _hitPoint, hitDirection, _hitNormal);
+					_NotifyHit(other, character, null, _hitPoint, hitDirection, _hitNormal);
 					
 					// The handler is cleared on this path too, as in ReleaseBullet.
 					BulletHitEventHandler = null;
@@ -102,6 +111,13 @@
 	    }
 
 	    void FixedUpdate() {
+			// The collider can be destroyed between the step that found the hit and this one, for
+			// example by another bullet. The hit is dropped before the check below, so this step's
+			// travel is still covered by a raycast.
+			if(_hitRegistered && _hit.collider == null) {
+				_ResumeFlight();
+			}
+
 			if(!_hitRegistered) {
 				// Inside FixedUpdate, Time.deltaTime is the fixed step, so the ray covers only
 				// this step's travel; this local hides the dist field.
@@ -117,9 +133,48 @@
 			}
 	    }
 		
+		/// <summary>
+		/// Calls every subscriber in order. An exception from one is logged and neither keeps the
+		/// others from being called nor the bullet from finishing its hit.
+		/// </summary>
+		void _NotifyHit(Collider collider, CommonCharController character, SurfaceProperties surfProp, Vector3 pos, Vector3 dir, Vector3 normal) {
+			if (BulletHitEventHandler == null)
+				return;
+
+			// The list is a snapshot, so subscribers may unsubscribe while being called.
+			foreach (BulletHitEvent handler in BulletHitEventHandler.GetInvocationList()) {
+				try {
+					handler(this, collider, character, surfProp, pos, dir, normal);
+				} catch (Exception e) {
+					Debug.LogException(e, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the registered hit and sets the stopped body moving along its forward direction.
+		/// </summary>
+		void _ResumeFlight() {
+			_hitRegistered = false;
+			_rigidbody.velocity = _transform.forward * _speed;
+			_rigidbody.angularVelocity = Vector3.zero;
+		}
+
 		private void PlayAudioClip(Vector3 position, AudioClip clip) {
+			if(clip == null) {
+				Debug.LogWarning("Projectile '" + name + "' cannot play a hit sound: the sound set used for '" +
+					_hit.collider.name + "' returned no clip.", _hit.collider);
+				return;
+			}
+
 			GameObject soundSource = PrefabPoolManager.InstantiateTimed(soundSourcePrefab, position, Quaternion.identity, clip.length);
 			AudioSource audioSource = soundSource.GetComponent<AudioSource>();
+			if(audioSource == null) {
+				Debug.LogError("Projectile '" + name + "' cannot play a hit sound: prefab '" +
+					soundSourcePrefab.name + "' has no AudioSource.", soundSourcePrefab);
+				return;
+			}
+
 			audioSource.clip = clip;
 			audioSource.loop = false;
 			audioSource.Play();
@@ -146,13 +201,17 @@
 		void _ProcessHit() {
 			SurfaceProperties surfProp = SurfaceProperties.GetComponent(_hit.collider.gameObject);
 			
-			if (BulletHitEventHandler != null)
-				BulletHitEventHandler(this, _hit.collider, null, surfProp, _hit.point, _transform.forward, _hit.normal);
+			_NotifyHit(_hit.collider, null, surfProp, _hit.point, _transform.forward, _hit.normal);
 
 			// hitSoundProbability is a percentage: Range(0, 100) yields 0 to 99, so a value of 10
 			// plays a sound for 10 of those 100 outcomes.
 			if(surfProp && soundSourcePrefab && surfProp.soundSet && UnityEngine.Random.Range(0, 100) < hitSoundProbability) {
-				PlayAudioClip(_hit.point, surfProp.soundSet.GetNextClip());
+				// The sound is cosmetic, so a failure is logged and the hit is still finished.
+				try {
+					PlayAudioClip(_hit.point, surfProp.soundSet.GetNextClip());
+				} catch (Exception e) {
+					Debug.LogException(e, this);
+				}
 			}
 
 			if(surfProp && surfProp.reflectBullets) {
@@ -162,16 +221,19 @@
 				// Offsetting 0.001 along the normal starts the bullet just outside the surface for
 				// the next raycast.
 				_transform.position = _hit.point + _hit.normal*0.001f;
-				// _hitRegistered is cleared, so the next FixedUpdate raycasts along the new direction.
-				_hitRegistered = false;
-				_rigidbody.velocity = _transform.forward * _speed;
-				_rigidbody.angularVelocity = Vector3.zero;
+				// This clears _hitRegistered, so the next FixedUpdate raycasts along the new direction.
+				_ResumeFlight();
 			} else {
 				// Non-reflecting surfaces end the bullet; an ObjectFragment is first given the
 				// impact point, direction and normal.
 				var bf = _hit.collider.GetComponent<ObjectFragment>();
 				if(bf) {
-					bf.RegisterImpact(_hit.point, _transform.forward, _hit.normal);
+					// A failing fragment must not keep the bullet from being released below.
+					try {
+						bf.RegisterImpact(_hit.point, _transform.forward, _hit.normal);
+					} catch (Exception e) {
+						Debug.LogException(e, this);
+					}
 				}
 				
 				ReleaseBullet();
